When a screen saves or loads a voucher through TransactionController, the API controller works on the very JObject the screen built. Any value the controller sets or removes while handling the call also changes in the screen's own object, so a second call with that object can send something the user never entered. A real web request never behaves like this. A request object should hold the same contents after any of these transfer, notice, opening balance, receipt and payment, asset, loan, share allocation or milk interest calls as before. Results and accepted arguments must stay as they are today.

Every method here is a thin forwarder: it takes a JObject called data and hands that same reference to insertData, RetriveData or one of the form-load methods. The string or DataSet that comes back goes straight to the caller. The result side is fine. The argument side is where the trouble sits, because a JObject is a mutable tree and passing it on gives the receiver full write access to the caller's copy.

The controllers are written as web API controllers, and over HTTP each one would get a tree freshly parsed from the request body. Code written for that setting may safely set a default, strip a property or rewrite a number in its input, since nobody else holds it. Called in process, the same habit reaches back into the form. I have not confirmed which controllers write to their input today, so that still has to be checked, but the forwarder is what removes the isolation they would normally have, and it is the right place to restore it.

Take a request with Action, TransType, VSeries and VNumber, the header fields that the comment on GetSocReceiptsAndPayments mentions, and say VNumber is "12". If RetriveData sets VNumber to "13" on its argument while it works, the present code leaves the screen holding "13", because there is only one object. With a copy passed instead, the controller still starts from "12" and can move its own tree to "13", and the screen's object still reads "12" when the call returns.

Removal behaves the same way. If a controller removes TransType from its argument, a caller that passes the same object again today sends a request without TransType, and the controller sees a different question from the first time. After the change the second call carries TransType again. Reuse of this kind is easy to write in a form: FrmNotices, for one, names its request pObj both for InsertNotices and for GetNotices, including a retrieval whose result it calls dsDelete. Whether those are one instance is something I would still check.

The loan borrowing and milk interest calls have a second form of the problem. They run on objAPILBC and objAPIMilkINC, which outlive a single call. If such an instance keeps a reference to its last request, the screen and the controller go on sharing a live tree after the method has returned, and an edit on the form side changes what the controller holds. A copy cuts the link in both directions, so these methods need it at least as much as the ones that build a new controller.

I considered asking each form to clone its request before calling. That spreads one rule over many screens, and the next screen would probably forget it. Changing the controllers so that they never write to their input has the same weakness and also restricts code that is correct for its web use. TransactionController is also the base class of CommonController, ImportController, MastersController and ReportSettingsController, so callers that come in through those types get the protection without doing anything.

Replacing the two shared instances with new ones is another idea the code suggests, but it answers a different question. It would shorten the life of a retained reference without stopping a controller from writing to the screen's object during the call. It could also drop state that those instances carry from one call to the next. I leave the sharing alone, and I leave GetSocReceiptsAndPayments on the general controller, since neither is part of this problem.

For the copy itself, DeepClone from Newtonsoft.Json.Linq is the natural tool, and the JObject type already comes from that namespace. It has to be deep: vouchers probably carry nested objects or arrays for their detail rows, and sharing those would leave the most valuable part exposed. Going through text with ToString and Parse would also separate the trees, but a string that looks like a date can come back as a date token. DeepClone keeps the token types and the property order, so the controller reads what it reads today.

One small private static helper, CopyRequest, keeps the rule in a single place. A null argument needs care, because calling DeepClone on null would throw inside the forwarder, whereas today null travels on and the controller decides what happens. The helper therefore returns null for null, and that outcome does not move. Being static, it needs no instance field, which suits the unit tests that create a TransactionController with GetUninitializedObject and so never run its constructor.

The one thing a caller can notice is that writes made by a controller no longer show up in the object it passed. If a form reads a generated voucher number back out of its own request after a save, it would stop finding it. I think that is unlikely, since the methods have a return value for that purpose and FrmNotices and FrmTransfers both take the returned string. It is still worth a search through the forms before this goes in. The cost of copying is small next to the work a voucher save or load probably does.

I apply the copy to all the forwarding methods and not only to the inserts. RetriveData is not purely a read: the comment on GetSocReceiptsAndPayments says it runs the header's action, so it handles requests that matter as much as saves do. A mixed rule would also leave the next reader guessing which methods are safe to call twice with one object. The comments on the shared instances should say why a copy matters there, so nobody later removes it as needless work.

A test should take a snapshot of a request with a nested array, make the call, and check with JToken.DeepEquals that the request still matches the snapshot. It only proves something if the controller involved writes to its argument, both at the top level and inside the array. A second check should pin that the controller receives contents equal to the original but not the same reference, and a third that null still arrives as null. The methods that construct their controller inside are harder to observe, so the shared loan instance is probably the easiest place to substitute a recording controller.

@@ -3,7 +3,8 @@
  * unchanged. It covers transfers, notices, opening balances, receipts and payments, assets, loan
  * borrowing, share allocation and milk interest. Most calls build a new controller each time. Loan
  * borrowing and milk interest use the objAPILBC and objAPIMilkINC fields instead, so those calls
- * share one instance each.
+ * share one instance each. Every call hands its controller a copy of the JSON, so whatever the
+ * controller sets or removes in it never reaches the object that the screen built.
  */
 using System.Data;
 using Newtonsoft.Json.Linq;
@@ -22,52 +23,52 @@
         /// </summary>
         public string InsertTransfers(JObject data)
         {
-            return new APITransferDetailsController().insertData(data);
+            return new APITransferDetailsController().insertData(CopyRequest(data));
         }
 
         public DataSet GetFormLoadTransferDetails(JObject data)
         {
-            return new APITransferDetailsController().GetFormLoadTransferDetails(data);
+            return new APITransferDetailsController().GetFormLoadTransferDetails(CopyRequest(data));
         }
 
         public string InsertNotices(JObject data)
         {
-            return new APINoticesController().insertData(data);
+            return new APINoticesController().insertData(CopyRequest(data));
         }
 
         public DataSet GetNotices(JObject data)
         {
-            return new APINoticesController().RetriveData(data);
+            return new APINoticesController().RetriveData(CopyRequest(data));
         }
 
         public string InsertOpeningBalance(JObject data)
         {
-            return new APIOpeningBalancesController().insertData(data);
+            return new APIOpeningBalancesController().insertData(CopyRequest(data));
         }
 
         public DataSet GetOpeningBalance(JObject data)
         {
-            return new APIOpeningBalancesController().RetriveData(data);
+            return new APIOpeningBalancesController().RetriveData(CopyRequest(data));
         }
 
         public DataSet GetGeneralReceiptsAndPayments(JObject data)
         {
-            return new APIGeneralReceiptsAndPaymentsController().RetriveData(data);
+            return new APIGeneralReceiptsAndPaymentsController().RetriveData(CopyRequest(data));
         }
 
         public string InsertGeneralReceiptsAndPayments(JObject data)
         {
-            return new APIGeneralReceiptsAndPaymentsController().insertData(data);
+            return new APIGeneralReceiptsAndPaymentsController().insertData(CopyRequest(data));
         }
 
         public DataSet GetFormLoadSocReceiptsAndPayments(JObject data)
         {
-            return new APISocReceiptsAndPaymentsController().GetFormLoadSocReceiptsAndPayments(data);
+            return new APISocReceiptsAndPaymentsController().GetFormLoadSocReceiptsAndPayments(CopyRequest(data));
         }
 
         public string InsertSocReceiptsAndPayments(JObject data)
         {
-            return new APISocReceiptsAndPaymentsController().insertData(data);
+            return new APISocReceiptsAndPaymentsController().insertData(CopyRequest(data));
         }
 
         /// <summary>
@@ -77,35 +78,52 @@
         {
             // This calls the general receipts and payments controller's RetriveData, the same call
             // that GetGeneralReceiptsAndPayments makes.
-            return new APIGeneralReceiptsAndPaymentsController().RetriveData(data);
+            return new APIGeneralReceiptsAndPaymentsController().RetriveData(CopyRequest(data));
         }
 
         public DataSet RetriveAssetData(JObject data)
         {
-            return new APIAssetDetailsController().RetriveData(data);
+            return new APIAssetDetailsController().RetriveData(CopyRequest(data));
         }
 
         public string InsertLoanBowworing(JObject data)
         {
             // Insert and retrieve for loan borrowing both run on objAPILBC, one instance shared by
-            // every caller of this controller object.
-            return objAPILBC.insertData(data);
+            // every caller of this controller object. It outlives the call, so without the copy it
+            // could go on holding the screen's own object afterwards.
+            return objAPILBC.insertData(CopyRequest(data));
         }
 
         public DataSet GetLoanBowworing(JObject data)
         {
-            return objAPILBC.RetriveData(data);
+            return objAPILBC.RetriveData(CopyRequest(data));
         }
 
         public DataSet GetFormLoadShareAllocation(JObject data)
         {
-            return new APIShareAllocationController().GetFormLoadShareAllocation(data);
+            return new APIShareAllocationController().GetFormLoadShareAllocation(CopyRequest(data));
         }
 
         public DataSet GetFormLoadMilkInterestCalculation(JObject data)
         {
-            // Uses objAPIMilkINC, which is shared in the same way as objAPILBC.
-            return objAPIMilkINC.GetFormLoadMilkInterestCalculation(data);
+            // Uses objAPIMilkINC, which is shared in the same way as objAPILBC, so the copy matters
+            // here for the same reason.
+            return objAPIMilkINC.GetFormLoadMilkInterestCalculation(CopyRequest(data));
+        }
+
+        /// <summary>
+        /// Gives an API controller its own copy of the screen's JSON, nested rows included, as it
+        /// would have if the data had come in a web request.
+        /// </summary>
+        private static JObject CopyRequest(JObject data)
+        {
+            // A missing request is passed on as it is; the controller decides what to do with it.
+            if (data == null)
+            {
+                return null;
+            }
+
+            return (JObject)data.DeepClone();
         }
     }
 }
